The exit-tile lookup and the non-secure lookup each spell out the same ranged search and the same handling of an empty result. The search range is therefore written twice and can drift apart. State that logic once, with both lookups returning exactly what they return today.

Both lookups finish in the same way. Each one calls SearchNodes from its start node with a lower bound of 0, an upper bound of 150 and a count of 1, then returns null if the list is null or empty. Only the predicate differs: the exit lookup wants a node whose m_SecureID is not tileID, while the other wants a node that is not m_IsSecure. The second also copies graphNode, 0f and 150f into locals that are only passed along, which hides how alike the two are. Anyone who tunes the range in one place can easily miss the other.

I put the shared ending into one private static method that takes the start node and a FoundCriteria. I considered folding the earlier start-node steps in as well, but the exit predicate captures tileID, so that lookup needs the tile ID in hand anyway, and the shared ending is where the range lives. The cached ms_NotSecureCriteria stays as it is, still created on first use. The existing empty check of the non-secure lookup now serves as the ending of the shared method, so the null test keeps its wording.

Take an exit lookup with tileID 7 where the search finds a node on tile 8. Today the list holds that node and list[0] is returned; afterwards the same arguments reach SearchNodes and the same node comes back. If the search finds nothing, the list has Count 0 and both forms give null. For the non-secure lookup, startNode, minDist and maxDist carry graphNode, 0 and 150, which are exactly the values the shared method passes.

ArrestGroup calls FindNearestExitNode with a position, and that signature is untouched. A test should pin, for each lookup, one case with a reachable match and one with none inside the range. A start node that is already non-secure deserves its own case, since SearchNodes probably tests the start first and so returns that node itself.

@@ -717,12 +717,7 @@
         }
         // The start node comes from tileID's own list, so it fails this test and the search has to
         // move off the tile.
-        List<GraphNode> list = SearchNodes(graphNode, 0f, 150f, (GraphNode x) => x.m_SecureID != tileID, 1);
-        if (list == null || list.Count == 0)
-        {
-            return null;
-        }
-        return list[0];
+        return FindFirstNodeInRange(graphNode, (GraphNode x) => x.m_SecureID != tileID);
     }
 
     /// <summary>
@@ -742,14 +737,19 @@
         {
             return null;
         }
-        GraphNode startNode = graphNode;
-        float minDist = 0f;
-        float maxDist = 150f;
         if (ms_NotSecureCriteria == null)
         {
             ms_NotSecureCriteria = new FoundCriteria((GraphNode x) => !x.m_IsSecure);
         }
-        List<GraphNode> graphNodeList = SearchNodes(startNode, minDist, maxDist, ms_NotSecureCriteria, 1);
+        return FindFirstNodeInRange(graphNode, ms_NotSecureCriteria);
+    }
+
+    /// <summary>
+    /// Returns the first node SearchNodes finds from _start within a route cost of 150, or null.
+    /// </summary>
+    private static GraphNode FindFirstNodeInRange(GraphNode _start, FoundCriteria _fcCallback)
+    {
+        List<GraphNode> graphNodeList = SearchNodes(_start, 0f, 150f, _fcCallback, 1);
         if (graphNodeList == null || graphNodeList.Count == 0)
         {
             return null;
